The STAT nodal load pattern factor report always has the same header, which names two name and factor pairs and then trails off in dots. A macro with more than two active patterns gets a wider row, so its later columns have no heading, and anyone reading the table in a spreadsheet has to count cells to find which factor they are looking at. The header should name and number every pair that the widest row collected so far needs, across all load cases. Data rows must not change, and reports with at most two active patterns per macro must keep today's header exactly.

The header is a fixed string today. SetHeaders assigns one literal with LcName, STAT, MacroSeq# and two numbered pairs, ending in NLP_ScaleFactor2 followed by dots. The rows have no such limit: the loop over ndlFFcrcount adds a name and a factor for every pattern whose ndlFFcrCh flag is 1. Nothing ties the two together, so the header is only complete when no macro has more than two active patterns.

Take load case LC1 whose third macro is a STAT macro with three active patterns, A at 1, B at 0.5 and C at 2. The row reads LC1, STAT, 3, A, 1, B, 0.5, C, 2, which is nine filled cells. The present header has seven, so C and its 2 sit under nothing. With the new lines the pair count reaches three, and the header runs on to NLP_Name3 and NLP_ScaleFactor3 with the dots at the end, nine headings for nine cells. If that macro had only A and B active, the header would be character for character what it is now.

The width is only known once the flags have been read, so AddTo has to be the place that learns it. I count pairs where they are appended, because that is the one spot that already decides whether a pattern is written. Counting ndlFFcrcount instead would be wrong: it includes patterns whose flag is not 1, and the header would then promise columns that no row fills. Padding short rows to a common width is another way to line things up, but it alters the data lines, and an import that reads this format may well depend on them.

The count lives in a private field that starts at two and only ever grows. Starting at two covers the header requested before any data exists, as well as macros with no active pattern or just one. AddTo takes a load case name, so it is probably called once per load case on the same object, and the maximum must therefore survive between calls. A narrow load case after a wide one must not shrink the header. The import and export form creates its report with the parameterless constructor, so a fresh object starts again at two pairs, and that call needs no change.

I keep the dots at the end even when every pair is named. They tell someone preparing a file by hand that further pairs may follow, which remains true of the layout, and keeping them is what leaves the header identical for narrow reports. Dropping them would be a text change that the need does not call for.

When a row is wider than anything before it, a small private method stores the new count and calls SetHeaders again. That way Headers is right after AddTo returns, even if the caller asked for the headers first and never asks again. If the caller invokes SetHeaders after collecting the rows, it gets the same result from the stored count. Since the field has an initializer, C# sets it before any base constructor runs, so an early virtual call to SetHeaders would still see two.

One thing has to be checked in the code that writes the report: it must read Headers after the rows are collected. If it emits the header first, the output is simply what it is today, so nothing gets worse, but the benefit would not appear until that order changes. I also want to confirm that the import side treats the line starting with two slashes as a comment and does not compare it with a fixed text, which is probably the case.

A test should pin down four things: the exact present header before any data and after a macro with two active patterns; nine headings after a macro with three; no shrinking when a narrower load case follows; and an inactive pattern between active ones not being counted. It should also compare the row text itself, including the trailing tab, since the rows are meant to stay as they are. The comment at the top of the file describes the header as a plain layout string, so it needs to say that the header now follows the widest row.

@@ -1,6 +1,8 @@
 /*
  * Writes the active nodal load pattern factors of each STAT macro as one tab-separated line per
- * macro. SetHeaders gives a single header string that describes the layout. For the first segment
+ * macro. SetHeaders gives a single header string that describes the layout, with a numbered name
+ * and factor heading for each pair in the widest row added so far, and never fewer than two pairs.
+ * AddTo renews the headers when a row needs more pairs than they name. For the first segment
  * of each STAT macro, AddTo appends a one-element row holding the load case name, "STAT", the
  * macro's one-based position among all macros, and then a name and factor pair for each active
  * pattern.
@@ -14,6 +16,10 @@
 {
     public class RptLcGroupStatNodalLoadPatterns : RptLcGroup
     {
+        // Number of name and factor pairs that the header names. It starts at two and grows to
+        // the widest row added so far, over all load cases. It never shrinks.
+        private int headerPairCount = 2;
+
         public RptLcGroupStatNodalLoadPatterns()
         {
             Title2 = "//" +  CapPropList.IEF_LC_NODAL_LOAD_SCALE_FACTORS_ACTIVE;
@@ -26,11 +32,30 @@
 
         public override void SetHeaders()
         {
+            string header = "//LcName\tSTAT\tMacroSeq#";
+
+            for (int pair = 1; pair <= headerPairCount; pair++)
+            {
+                header += "\tNLP_Name" + pair.ToString() +
+                    "\tNLP_ScaleFactor" + pair.ToString();
+            }
+
+            // The dots tell the reader that the format allows further pairs.
             Headers =
                 new[]
                 {
-                    "//LcName\tSTAT\tMacroSeq#\tNLP_Name1\tNLP_ScaleFactor1\tNLP_Name2\tNLP_ScaleFactor2..."
+                    header + "..."
                 } ;
+        }
+
+        // Renews the headers if a row with the given number of pairs is wider than they are.
+        private void WidenHeaders(int pairCount)
+        {
+            if (pairCount > headerPairCount)
+            {
+                headerPairCount = pairCount;
+                SetHeaders();
+            }
         }
 
         public override bool AddTo(ArrayList dataList, DfEditMacro em,  string loadCaseName)
@@ -48,6 +73,7 @@
                     aLine += "STAT\t";
                     aLine += (i+1).ToString() + "\t";
 
+                    int pairCount = 0;
                     for(int j = 0; j< statSegment.ndlFFcrcount; j++)
                     {
                         // Only patterns whose check flag equals 1 are written, so rows differ in
@@ -58,8 +84,10 @@
                         {
                             aLine += statSegment.ndlFFcrStr[j] + "\t" +
                                 statSegment.ndlFFcr[j].ToString() +"\t";
+                            pairCount++;
                         }
                     }
+                    WidenHeaders(pairCount);
                     temp.Add(aLine);
                     dataList.Add(temp);
                 }
